The grey button only raises PropertyChanged when a value is assigned through its C# property setters. If a label, size or font size arrives through a data binding, a style setter, a trigger or a direct SetValue call, the dependency property changes but INotifyPropertyChanged listeners hear nothing. The class comments admit this gap. The button should notify listeners for every real change of these four values, whatever sets them. Assigning a value equal to the current one should no longer raise a notification, so listeners are not told about changes that did not happen.

Today each of the four dependency properties, ButtonLabel, ButtonWidth, ButtonHeight and ButtonFontSize, is registered with a PropertyMetadata that holds only a default value. The change notification lives in the CLR wrapper setters. Each one calls SetValue and then invokes PropertyChanged with nameof of the property. The comment inside the ButtonFontSize setter states the consequence. A binding or style writes the dependency property directly, so no PropertyChanged event is raised. WPF bypasses CLR wrappers for bindings, styles, triggers and animations, so that path is common. Any INotifyPropertyChanged consumer of this control therefore only learns about changes made from code.

The second oddity is the reverse case. The wrapper raises PropertyChanged even when the value is unchanged. Code that writes ButtonLabel = ButtonLabel sends out a notification for a change that never happened. For ButtonFontSize the comment warns that the default is double.NaN. A caller that keeps pushing NaN would fire an event every time.

The fix that fits the dependency-property model is a change callback in the metadata. I give all four registrations the PropertyMetadata overload that takes a default and a PropertyChangedCallback, all pointing at one static handler. WPF calls that handler whenever the effective value actually changes, whatever its source. The handler casts the DependencyObject to UForm_GreyButton and raises PropertyChanged with e.Property.Name. The registration names match the wrapper names exactly ("ButtonLabel", "ButtonWidth", "ButtonHeight", "ButtonFontSize"), so listeners get the same property names they get today. The defaults stay string.Empty for the three strings and double.NaN for the font size.

One alternative the code suggests is to keep the wrapper invocations and add the callback as well. That would fire twice for every set made from code, once from the callback and once from the wrapper. So the wrappers become plain SetValue calls, as in a standard dependency property. Another alternative is four separate callbacks, one per property. They would be identical apart from the name, and e.Property already carries that name, so one shared handler is enough.

The visible behaviour change is the one the task asks for. Take a button whose ButtonLabel is "OK". Setting ButtonLabel = "OK" from code raises PropertyChanged("ButtonLabel") today. Under the new lines it raises nothing, because the effective value does not change and WPF skips the callback. Setting ButtonLabel = "Cancel" raises PropertyChanged("ButtonLabel") exactly once under both versions. A binding that pushes ButtonFontSize from NaN to 14 raises nothing today. Afterwards it raises PropertyChanged("ButtonFontSize") once. For NaN itself, I expect WPF's equality check to use double's Equals. Unlike ==, that treats NaN as equal to itself, so assigning NaN over the NaN default counts as no change and raises nothing.

Another edge case is the order of events. The callback runs after the new value is stored. A listener that reads the property inside its PropertyChanged handler therefore sees the new value, as it does now. The handler is static, and it uses a pattern-matched cast to read the instance's event. Nothing outside this class appears to subscribe differently, so the public surface stays the same. The event, the four wrapper properties and their types are unchanged. The DependencyProperty fields remain private.

Some comments become false and must be rewritten. The file header says each wrapper setter calls SetValue and then raises PropertyChanged. It must now say that a shared change callback raises the event for every real change, from any source. The comment inside the ButtonFontSize setter describes the old gap and goes away. The summary on ButtonFontSizeProperty about NaN stays true and stays as it is.

A test should pin down three things. First, a binding or style setter that changes each property raises PropertyChanged once, with the right name. Second, assigning the current value through the wrapper raises nothing. Third, changing a value from code still raises exactly one event, not two. For the font size, one case should assign NaN over the default and expect no event, and another should assign 12 and expect one.

@@ -1,9 +1,9 @@
 /*
  * Grey button user control following the same pattern as the black button, with a numeric font
  * size added. Label, width and height are string dependency properties and ButtonFontSize is a
- * double. Each wrapper setter calls SetValue first and then raises PropertyChanged under the
- * property's own name. This keeps dependency-property bindings and INotifyPropertyChanged
- * listeners in step whenever a value is set from code.
+ * double. Every dependency property is registered with one shared change callback that raises
+ * PropertyChanged under the property's own name. Listeners are therefore notified whether a value
+ * comes from code, a binding, a style or a trigger, and only when the effective value changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,56 +13,50 @@
 {
     public partial class UForm_GreyButton : UserControl, INotifyPropertyChanged
     {
-        private static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register("ButtonLabel", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty));
-        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty));
-        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register("ButtonLabel", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty, OnButtonPropertyChanged));
+        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty, OnButtonPropertyChanged));
+        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_GreyButton), new PropertyMetadata(string.Empty, OnButtonPropertyChanged));
         /// <summary>
         /// Unlike the string properties, the font size defaults to double.NaN rather than a number.
         /// Code reading it before it is set must handle NaN: for example, NaN compared with 12 is
         /// never equal, and NaN is not even equal to itself.
         /// </summary>
-        private static readonly DependencyProperty ButtonFontSizeProperty = DependencyProperty.Register("ButtonFontSize", typeof(double), typeof(UForm_GreyButton), new PropertyMetadata(double.NaN));
+        private static readonly DependencyProperty ButtonFontSizeProperty = DependencyProperty.Register("ButtonFontSize", typeof(double), typeof(UForm_GreyButton), new PropertyMetadata(double.NaN, OnButtonPropertyChanged));
 
         public string ButtonLabel
         {
             get { return (string)GetValue(ButtonLabelProperty); }
-            set
-            {
-                SetValue(ButtonLabelProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonLabel)));
-            }
+            set { SetValue(ButtonLabelProperty, value); }
         }
         public string ButtonWidth
         {
             get { return (string)GetValue(ButtonWidthProperty); }
-            set
-            {
-                SetValue(ButtonWidthProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonWidth)));
-            }
+            set { SetValue(ButtonWidthProperty, value); }
         }
         public string ButtonHeight
         {
             get { return (string)GetValue(ButtonHeightProperty); }
-            set
-            {
-                SetValue(ButtonHeightProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonHeight)));
-            }
+            set { SetValue(ButtonHeightProperty, value); }
         }
         public double ButtonFontSize
         {
             get { return (double)GetValue(ButtonFontSizeProperty); }
-            set
+            set { SetValue(ButtonFontSizeProperty, value); }
+        }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Shared change callback for all button properties. WPF calls it only when the effective
+        /// value changes, whether it was set through a wrapper, a binding, a style or a trigger,
+        /// and it forwards the change under the registered property name.
+        /// </summary>
+        private static void OnButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UForm_GreyButton button)
             {
-                // Setting through this wrapper raises PropertyChanged even when the value is
-                // unchanged. A binding or style that writes the dependency property directly
-                // raises no such event.
-                SetValue(ButtonFontSizeProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonFontSize)));
+                button.PropertyChanged?.Invoke(button, new PropertyChangedEventArgs(e.Property.Name));
             }
         }
-        public event PropertyChangedEventHandler? PropertyChanged;
 
         public UForm_GreyButton()
         {
